A timed Show or Hide on CollectionSpawner keeps going after something newer has been asked for. Calling Hide() halfway through Show(2f) clears the list, and then the remaining items switch back on one by one and stay on. Two timed calls that overlap fight over the same items, and an item hidden by its index is revealed again when the older run reaches it. The latest request for an item should always win, whether it covers the whole list or a single index. Calls that do not overlap must keep their present results and timing.

A timed Show hides every item and then starts AnimateItems, and a timed Hide starts the same coroutine with false. The coroutine walks from index 0 to the end of items, sets each item to isVisible and waits for the interval. It never looks at anything but its own index, so once started it touches every item whatever has been asked for since. That is the whole cause: no state says which request is the current one.

Take four items and Show(2f) at time 0. The interval is 0.5 seconds, so items 0 and 1 come on at 0 and 0.5. If Hide() is called at 0.75, the present code turns all four off at once, but the coroutine is still waiting. It turns item 2 on at 1.0 and item 3 on at 1.5, and the list ends as false, false, true, true although the last request was to hide everything. Under the new code the coroutine wakes at 1.0, finds that its run is no longer the current one and ends, so all four stay off.

Overlapping timed calls are just as wrong. With Show(2f) at 0 and Hide(2f) at 0.75, the present code has one coroutine showing item 2 at 1.0 and item 3 at 1.5 while the other is hiding from the front, so items appear in the middle of a hide. Two timed Shows give a reveal out of order, because the older one reaches the later items before the newer one does. With the new code only the newer run continues in both cases.

The single-index calls need the same protection at a finer grain. If Show(2f) is running and Hide(3) arrives at 0.75, item 3 is already off, and the coroutine then turns it on at 1.5. The caller spoke later and more specifically, so item 3 should remain off while items 0 to 2 still finish their reveal. Ending the whole run there would be wrong, since nobody asked for the other items to stop.

The obvious tool is StopCoroutine with a stored handle, but it fits badly here. The timed Show is hosted on RaceController.Instance while the timed Hide is hosted on this component, and Unity wants a coroutine stopped through the behaviour that started it. I would have to remember both the handle and its host, and it would still do nothing for the single-index case. Moving both onto one host would simplify that, but the choice of the race controller for Show is probably deliberate, so that a reveal does not depend on the spawner's own object being active. I leave the hosts alone.

Instead I give each whole-list request a number. currentRun holds the latest one, BeginRun raises it and returns it, and AnimateItems receives the number it was started with. The loop continues only while the two are equal. A superseded coroutine wakes once more after its wait, sees the difference and finishes without touching an item. A plain boolean saying that an animation is running would not be enough, because a new timed run would set it again and the old coroutine would carry on. A number also cannot get stuck if Unity stops a Hide coroutine along with its object.

For individual items I keep a HashSet of the indices set since the latest whole-list request, and the coroutine skips those. BeginRun clears it, so an old single-index call never holds back a later sequence. I prefer this to an array parallel to items, because items is a public field that callers assign after creation, and an array would have to be resized whenever that happens. A skipped item still uses up its turn, so the remaining items change at the same moments as they would have done.

The index has to be recorded after wrapping. With count 4, Hide(5) means item 1, and the coroutine counts in array positions, so recording 5 would protect nothing. Show(int) and Hide(int) have the same two wrapping loops today, so I bring them together in SetItem, which wraps, records and then sets the item. The form of Show that takes an index and a count probably goes through Show(int) and would gain the protection in the same way.

Order matters inside the timed Show. It switches all items off before the reveal, and a script on an item could react to that by calling back into the spawner. If the run had already begun, such a call would be recorded against it and that item would never be revealed, which differs from today. So the list is hidden first, and BeginRun is called only as the coroutine is created. In the immediate branches the number goes up first and SetAll follows.

Nothing changes for calls that do not overlap. The comparison with float.Epsilon stays, the interval is still the time divided by the number of items, and the first change still happens when the coroutine starts. The existing tests call coins.Show(3, 2), later coins.Show() and then coins.Hide(2f), expecting the first two of four items to be off partway through and all of them off in the end. The indices recorded by the first call are cleared by the later ones, so those expectations hold. The signatures callers use are unchanged as well.

One difference that a caller could notice is intended: code that starts a timed Show and then hides one item by index now finds it still hidden at the end. Anyone who counted on the sequence bringing it back has to call Show for that index. The comment at the top of the class should state the rule, since it cannot be guessed from the method names.

Tests should pin down the overlaps with four items and a time of 2 seconds. Hide() at 0.75 into Show(2f) must leave everything off after the full time has passed. Hide(2f) started at the same point must never turn an item on. Hide(3) during the reveal must leave true, true, true, false, and the same with Hide(7) and count 4 checks that the wrapped index is the one recorded. A final case should hide an item by index, start a fresh Show(2f) and expect all four on, which proves that the record is cleared.

@@ -4,9 +4,11 @@
  * distance / count * (i + 1) along the track, shifting by whole track lengths for indices outside
  * 0 to count - 1. Awake applies activeOnAwake to the items and empties the list when it meets a
  * null entry. count must not exceed the number of items, since wrapped indices are used on the
- * array directly.
+ * array directly. The latest request for an item wins: a whole-list Show or Hide ends a timed one
+ * still in progress, and an item set by its index is left alone by the rest of the timed run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -20,27 +22,29 @@
     public bool activeOnAwake = true;
 	public float distance = 500;
 
+	// Number of the latest whole-list request. A timed run keeps the number it was started with and
+	// ends once the two differ, whichever object hosts its coroutine.
+	private int currentRun = 0;
+	// Wrapped indices set one at a time since that request; the timed run skips them.
+	private readonly HashSet<int> setByIndex = new HashSet<int> ();
+
     public void Show(float animationTime = 0f)
     {
         
         // A time of zero, or below float.Epsilon, shows everything in the same frame.
         if (animationTime < float.Epsilon)
         {
-            foreach (GameObject item in items)
-            {
-                item.SetActive(true);
-            }
+            BeginRun();
+            SetAll(true);
         }
         else
         {
-            foreach (GameObject item in items)
-            {
-                item.SetActive(false);
-            }
+            SetAll(false);
 
             // Items are hidden first, then revealed in order by a coroutine hosted on the race
-            // controller's object.
-            RaceController.Instance.StartCoroutine(AnimateItems(animationTime, true));
+            // controller's object. The run begins after the hiding, so that a call made by an item
+            // as it is switched off does not exclude it from the reveal.
+            RaceController.Instance.StartCoroutine(AnimateItems(animationTime, true, BeginRun()));
         }
 
     }
@@ -54,17 +58,22 @@
 
 	public void Show (int index)
 	{
-		// Wraps into 0 to count - 1; with count 5, index -1 becomes 4 and index 7 becomes 2.
-		while (index < 0) { index += count; }
-		while (index >= count) { index -= count; }
-		items [index].SetActive (true);
+		SetItem (index, true);
 	}
 
 	public void Hide (int index)
 	{
+		SetItem (index, false);
+	}
+
+	void SetItem (int index, bool isVisible)
+	{
+		// Wraps into 0 to count - 1; with count 5, index -1 becomes 4 and index 7 becomes 2.
 		while (index < 0) { index += count; }
 		while (index >= count) { index -= count; }
-		items [index].SetActive (false);
+		// Recorded after wrapping, since a timed run compares positions in the array.
+		setByIndex.Add (index);
+		items [index].SetActive (isVisible);
 	}
 
 	public float GetItemDistance (int index)
@@ -98,16 +107,22 @@
 			items = new GameObject[0];
 	}
 
-    IEnumerator AnimateItems(float animationTime, bool isVisible)
+    IEnumerator AnimateItems(float animationTime, bool isVisible, int run)
     {
         // With 2 seconds and 4 items, changes happen at 0, 0.5, 1.0 and 1.5 seconds; an empty list
         // skips the loop.
         float interval = animationTime / items.Length;
         int index = 0;
 
-        while (index < items.Length)
+        // A later whole-list request takes over all items, including those not reached yet.
+        while (run == currentRun && index < items.Length)
         {
-            items[index].SetActive(isVisible);
+            // An item set by its index keeps that state. Its turn still passes, so the items after
+            // it change at their usual times.
+            if (!setByIndex.Contains(index))
+            {
+                items[index].SetActive(isVisible);
+            }
             index++;
            
             yield return new WaitForSeconds(interval);
@@ -116,14 +131,30 @@
 
     public void Hide(float animationTime = 0f)
     {
+        int run = BeginRun();
+
         if (animationTime < float.Epsilon)
         {
-            foreach (GameObject item in items)
-            {
-                item.SetActive(false);
-            }
+            SetAll(false);
         }
         else
-             StartCoroutine(AnimateItems(animationTime, false));
+             StartCoroutine(AnimateItems(animationTime, false, run));
+    }
+
+    // Makes the caller's request the current one: an older timed run ends at its next step, and
+    // items set by index before now are free to change again.
+    int BeginRun()
+    {
+        setByIndex.Clear();
+        currentRun++;
+        return currentRun;
+    }
+
+    void SetAll(bool isVisible)
+    {
+        foreach (GameObject item in items)
+        {
+            item.SetActive(isVisible);
+        }
     }
 }
